A pairing dialog can only be settled by the user's own Approve or Decline. When the request stops being relevant while the dialog is open, for instance because the calling operation is cancelled, the view model cannot be told. Nor could a caller tell a request that lapsed from one the user refused.

Let code that owns the dialog withdraw the request. That should settle it as not approved, ask the dialog to close as an answer does, and be distinguishable from a decline. The first outcome must stand, and both buttons should become unavailable once the dialog is settled.

The view model has exactly one way to reach an end. `Decide` is private, and only the `Approve` and `Decline` commands call it. Since `IsApproved` and `IsDecided` have private setters, nothing outside the class can settle it except by running one of those commands. That works while the user is the only party who can finish the dialog, but a pairing request can also stop mattering before anyone answers.

The need shows in how the view model is consumed. `DialogDevicePairingPrompts` returns `viewModel.IsApproved && !cancellationToken.IsCancellationRequested`, so the calling side already knows that an operation can be cancelled around an open dialog and discounts an approval when it is. What it lacks is a way to pass that on to the view model. How it closes the window on cancellation today still has to be checked, but the model itself offers nothing for it.

The tempting shortcut is to run `DeclineCommand` from the caller. It would close the dialog, because it raises `Decided`, but it would record an answer the user never gave. Under the present lines the result is `IsApproved` false and `IsDecided` true, identical to a real refusal. If a caller ever wants to tell the other device "declined", or avoid saying so, that information is gone. So I want a separate public `Withdraw` method and an `IsWithdrawn` property beside the existing two flags.

I considered a new event for withdrawal and decided against it. The dialog subscribes to `Decided` and drops that subscription when it closes, so reusing the event means the existing handler is told about a withdrawal with no change on the view side. The same reasoning applies to `IsDecided`: the comment above the `Invoke` tells callers to check it because a late handler is never called. If a withdrawal left it false, a handler attached just afterwards would have no sign that the dialog should close. I therefore widen the meaning of `IsDecided` to "settled" and let `IsWithdrawn` say which kind. The summaries on `IsDecided` and `Decided` speak only of the user, so they have to be reworded too.

An enum of outcomes would also model this neatly, but `IsApproved` and `IsDecided` are public, and the prompt code reads the first. I would have to keep both and derive them from the enum, which is more machinery than one extra flag deserves. Passing a `CancellationToken` into the view model is another option, but a cancellation callback can run on whichever thread cancels, and this class has nothing with which to get back to the UI thread. A plain method leaves that choice with the owner, and the documentation says where it must be called.

The order of outcomes matters, because a withdrawal can race with a click in the sense that one is handled just before the other. The guard at the top of `Decide` already makes the first answer final, so I route `Withdraw` through the same method with `approved: false, withdrawn: true`. If the user approves and the withdrawal comes second, `IsApproved` stays true and `IsWithdrawn` stays false. That is honest about what the user did, and the prompt code still combines the approval with its token, so a cancelled operation continues to yield false there.

The commands need attention as well. Both carry a bare `[RelayCommand]`, so `ApproveCommand.CanExecute(null)` is true before and after a decision, and a button bound to it looks live even though the guard will swallow the click. With a withdrawal arriving from outside, that gap becomes more awkward: the user could press Approve on a request that is already over and see nothing happen. I give both commands a `CanExecute` tied to `IsDecided` and notify both once the state is set. The toolkit's `Execute` does not check `CanExecute` itself, so the guard has to stay.

Inside `Decide`, all three flags are assigned before anything is raised, the two command notifications come next, and `Decided` comes last. A handler on any of them then reads the final state, and the buttons are refreshed before a handler closes the window. I do not add property change notifications for the flags. `IsApproved` and `IsDecided` have none now, and the outcome is meant to be read after the dialog closes.

Take a request that lapses and is then clicked. Today the owner has no call to make, so the click on Approve gives `IsApproved` true and `IsDecided` true. With the new lines, `Withdraw()` first gives false for `IsApproved`, true for `IsWithdrawn` and true for `IsDecided`, raises `Decided` once, and a later `ApproveCommand.Execute(null)` changes nothing. For a plain decline, `IsApproved` false and `IsDecided` true come out as before, `IsWithdrawn` is false, and `DeclineCommand.CanExecute(null)` afterwards goes from true to false.

Tests should pin down those two sequences, plus approve followed by withdraw and a double withdraw, each counting that `Decided` fires exactly once. One more should read all three flags from inside a `Decided` handler, since the ordering promise depends on it. A last one should check that both commands report executable on a fresh view model, raise `CanExecuteChanged` when it settles, and report not executable afterwards, whichever of the three ways ended it. Existing callers that never withdraw see only the buttons going unavailable.

@@ -4,6 +4,11 @@
 namespace Allalin.UI.ViewModels;
 
 /// <summary>One dialog's decision about a pairing request.</summary>
+/// <remarks>
+/// The dialog is settled once, in one of three ways: the user approves, the user declines, or the
+/// request is withdrawn through <see cref="Withdraw"/> before either happens. Like the commands,
+/// <see cref="Withdraw"/> belongs on the UI thread.
+/// </remarks>
 public sealed partial class DevicePairingViewModel : ViewModelBase
 {
     /// <summary>Creates a dialog for the given request.</summary>
@@ -59,33 +64,62 @@
     public string DeclineText => DevicePairingText.DeclineText;
 
     /// <summary>Whether the user confirmed a match, read after the dialog closes.</summary>
+    /// <remarks>Never set for a request that was withdrawn before the user answered.</remarks>
     public bool IsApproved { get; private set; }
 
-    /// <summary>Whether the user has answered, which is what asks for the dialog to close.</summary>
+    /// <summary>
+    /// Whether the dialog is settled, by an answer or by <see cref="Withdraw"/>, which is what asks
+    /// for it to close.
+    /// </summary>
     public bool IsDecided { get; private set; }
 
-    /// <summary>Raised when the user decides, so the dialog knows to close.</summary>
+    /// <summary>
+    /// Whether the request was withdrawn before the user answered, which tells a request that lapsed
+    /// from one that was declined.
+    /// </summary>
+    public bool IsWithdrawn { get; private set; }
+
+    /// <summary>
+    /// Raised when the user decides or the request is withdrawn, so the dialog knows to close.
+    /// </summary>
     public event EventHandler? Decided;
 
-    [RelayCommand]
+    /// <summary>Whether an answer would still count, which is what keeps the buttons available.</summary>
+    private bool CanAnswer => !IsDecided;
+
+    [RelayCommand(CanExecute = nameof(CanAnswer))]
     private void Approve() => Decide(approved: true);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanAnswer))]
     private void Decline() => Decide(approved: false);
 
-    private void Decide(bool approved)
+    /// <summary>
+    /// Settles the dialog without an answer, for a request that stopped mattering while it was open.
+    /// </summary>
+    /// <remarks>
+    /// The request counts as not approved, and <see cref="Decided"/> is raised as it is for an
+    /// answer. Does nothing once the dialog is settled, so an answer the user already gave stands.
+    /// </remarks>
+    public void Withdraw() => Decide(approved: false, withdrawn: true);
+
+    private void Decide(bool approved, bool withdrawn = false)
     {
-        // Only the first answer counts: a later Approve or Decline cannot flip the result or raise
-        // Decided a second time.
+        // Only the first outcome counts: a later Approve, Decline or Withdraw cannot flip the result
+        // or raise Decided a second time.
         if (IsDecided)
         {
             return;
         }
 
-        // Set before Decided is raised, so a handler that closes the dialog already reads the
-        // final answer.
+        // Set before anything is raised, so a handler that closes the dialog already reads the
+        // final outcome.
         IsApproved = approved;
+        IsWithdrawn = withdrawn;
         IsDecided = true;
+        // Both buttons become unavailable together. Executing a command does not consult CanExecute,
+        // so the check above is still what keeps a second answer out.
+        ApproveCommand.NotifyCanExecuteChanged();
+        DeclineCommand.NotifyCanExecuteChanged();
         // Raised once at most; a handler attached after the decision is never called, so callers
         // should also check IsDecided.
         Decided?.Invoke(this, EventArgs.Empty);
